Callers that only care about a few Jira projects have no way to say so. Issue reads always cover every project, worklog reads query every issue key they are given, and the search for issue keys with worklogs in a date range has no project filter, so the surplus is fetched and thrown away. Let callers optionally limit each of these three reads to chosen project keys, ignoring case. Keys that match no project should be skipped, with a warning from the two issue searches, and a selection that matches nothing must return nothing. Calls without a selection must behave as today.

The three read methods here have no notion of a project selection. GetIssuesAsync loads the whole project list and hands all of it to JiraQueryBuilder, so its scope is always every project the API returns. GetIssueKeysWithWorklogsForRangeAsync passes null for the projects, and its comment says outright that there is no project filter. GetWorklogsAsync walks every issue key it receives and calls the API for each one. A caller interested in one project has to read everything and filter afterwards.

The builder already knows how to write a project clause: its comment gives project in ('A', 'B') for keys A and B. What is missing is only a way for a caller to influence which projects reach it. That makes this a small option on the reads rather than a new kind of query, and I want to leave the clause construction itself as it is.

I add an optional projectKeys argument at the end of all three methods, defaulting to null. The updater of tag combinations calls GetIssuesAsync once with a token and a time one hour back, and once with just a token. Both calls still bind, because the new argument comes after since, and both get null and therefore the same full project list as now.

Null and empty need different meanings. Null means the caller expresses no limit. An empty collection means the caller selected no projects, and the honest answer to that is an empty stream. If I treated empty as no limit, a user who unticks the last project in some future screen would suddenly receive everything, which is the opposite of what they asked for.

That distinction matters all the more because of the builder. It adds the project clause only when the array is non-null and has at least one element; with an empty array it silently leaves the clause out. Today, that means an account with no projects still gets a query without a project restriction. I keep that behaviour for unrestricted calls, but a selection that resolves to nothing must not fall into it. Both issue searches therefore stop before building the query when a selection was given and no project is left.

I could instead make the builder return null for a non-null empty array. I decide against it because an unrestricted GetIssuesAsync call with zero projects also arrives there with an empty array, and its result would change. The builder cannot tell the two cases apart, whereas the callers can. I extend the comment above the Any check so that the next person who adds a call knows about this trap.

The next question is whether to put the caller's keys straight into the query or to match them against the loaded projects. Putting them in directly saves a request in the range search, but Jira generally rejects a query that names a project it does not know, so one stale key would break the whole read. Matching against the list from GetProjectsAsync avoids this, and the clause then contains the keys exactly as Jira spells them. The price is one project listing in the range search, paid only when a selection is given.

A dropped key should not vanish without a trace, since a typo would otherwise look like a project with no issues. GetProjectsByKeyAsync removes the keys it found from the requested set and logs a warning with whatever remains. It does this with ExceptWith on the same case-insensitive set, so asking for ab when the project is AB does not count as unmatched. When the requested set is empty it returns at once, without loading projects at all.

For worklogs I do not need the project list. Each issue key carries its project key before the final hyphen, so GetProjectKey takes that part and the loop skips keys outside the selection. No request goes out for a skipped key, which is the main gain because this method queries key by key. I use the last hyphen, and a key with no hyphen is compared whole, so it is simply skipped unless it equals a selected key. An unknown project key matches no issue there, so it has no effect and I log nothing for it.

Take an account with projects AB and CD. Today GetIssuesAsync passes both to the builder and the clause reads project in ('AB', 'CD'); there is no argument to narrow it. With projectKeys holding ab, the selection resolves to the single project AB and the clause reads project in ('AB'). With ab and XY, the clause is the same and the warning names XY. With only XY, the warning is logged and the stream ends before any issue query is built.

For the worklog side, take the issue keys AB-1 and CD-2. Today both go to GetWorkLogsAsync, each with the range widened by a day at both ends. With projectKeys holding AB, only AB-1 is queried, with the same widened range, and CD-2 is passed over. With an empty selection, neither is queried. With null, both are queried as before.

The date handling in the range search stays untouched: it still widens the range by one day on each side before calling the builder. Only the first argument varies, being null without a selection and the matched projects with one. Its comment currently claims there is no project filter at all, which becomes false, so I reword it to say that the project clause applies only to a selection. The header comment at the top gains a short description of the selection as well.

All three methods are async iterators, so the selection is only evaluated once enumeration begins, like the rest of their bodies. The key set is built at that point too. A caller that changes its collection between the call and the enumeration will see the later contents, which is also how the existing issueKeys argument behaves, so I see no reason to copy it earlier.

Tests should pin the query text sent for no selection, for a lower-case key, and for a mix of known and unknown keys. The most important one is that a selection matching nothing sends no issue query, in both searches, because falling through would return every project. I also want a check that an unrestricted range search does not load projects, and that the worklog read calls the API only for issue keys in the selection. How easily DataAccessApi can be substituted in a test still has to be checked.

@@ -5,6 +5,8 @@
  * key at a time. Write operations turn a Worklog into a request body and forward it with the
  * CyveTor user id. The query builder takes a fresh settings snapshot on each call and returns null
  * when Jira settings are missing, which makes the issue streams end with no items.
+ * The issue and worklog reads can be limited to chosen project keys. Leaving the keys out means no
+ * limit, while a selection that matches no project gives an empty stream.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,56 @@
     }
 
     /// <summary>
+    /// Loads the projects whose keys were asked for. Keys without a matching project are logged and
+    /// left out, because Jira rejects a query that names an unknown project.
+    /// </summary>
+    private async Task<Project[]> GetProjectsByKeyAsync(IReadOnlyCollection<string> projectKeys,
+        CancellationToken cancellationToken)
+    {
+        var requestedKeys = ToProjectKeySet(projectKeys);
+        if (requestedKeys.Count == 0)
+        {
+            return Array.Empty<Project>();
+        }
+
+        var projects = await GetProjectsAsync(cancellationToken)
+            .ToArrayAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var selectedProjects = projects
+            .Where(p => requestedKeys.Contains(p.Key))
+            .ToArray();
+
+        // Whatever remains in the set after this has no project in Jira.
+        requestedKeys.ExceptWith(selectedProjects.Select(p => p.Key));
+        if (requestedKeys.Count > 0)
+        {
+            _logger.LogWarning("Jira projects not found, their keys are ignored: {ProjectKeys}",
+                string.Join(", ", requestedKeys));
+        }
+
+        return selectedProjects;
+    }
+
+    /// <summary>
     /// Issue keys are queried one after another. The range is widened by one day on each side, so a
     /// 10th-to-12th request asks the API for the 9th to the 13th. Results are not filtered back to
-    /// the original range here.
+    /// the original range here. When <paramref name="projectKeys"/> is given, issue keys of other
+    /// projects are skipped without a request.
     /// </summary>
     public async IAsyncEnumerable<Worklog> GetWorklogsAsync(DateOnly from, DateOnly to, HashSet<string> issueKeys,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken, IReadOnlyCollection<string>? projectKeys = null)
+    {
+        var selectedKeys = projectKeys == null ? null : ToProjectKeySet(projectKeys);
+
         foreach(var issueKey in issueKeys)
         {
+            if (selectedKeys != null && !selectedKeys.Contains(GetProjectKey(issueKey)))
+            {
+                continue;
+            }
+
             await foreach (var workLog in
                 _dataAccessApi.GetWorkLogsAsync(from.AddDays(-1), to.AddDays(1), issueKey, cancellationToken)
                         .ConfigureAwait(false)
@@ -66,14 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Streams the issues of all projects, or only those of <paramref name="projectKeys"/> when it is
+    /// given. Project keys are compared without regard to case.
+    /// </summary>
     public async IAsyncEnumerable<Issue> GetIssuesAsync([System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken, DateTime? since = null)
-    {
-        // The whole project list is loaded first because the query builder needs every key to
-        // build its single "project in" clause.
-        var projects = await GetProjectsAsync(cancellationToken)
-            .ToArrayAsync(cancellationToken)
-            .ConfigureAwait(false);
+        CancellationToken cancellationToken, DateTime? since = null,
+        IReadOnlyCollection<string>? projectKeys = null)
+    {
+        // The projects are loaded first because the query builder needs every key to build its
+        // single "project in" clause.
+        var projects = projectKeys == null
+            ? await GetProjectsAsync(cancellationToken)
+                .ToArrayAsync(cancellationToken)
+                .ConfigureAwait(false)
+            : await GetProjectsByKeyAsync(projectKeys, cancellationToken)
+                .ConfigureAwait(false);
+
+        // Without this check the query would have no project clause and return the issues of every
+        // project instead of none.
+        if (projectKeys != null && projects.Length == 0)
+        {
+            yield break;
+        }
             
         var jql = JiraQueryBuilder(projects, since);
         // A null query means Jira settings are not configured, so the stream ends empty instead of
@@ -132,11 +189,26 @@
 
     public async IAsyncEnumerable<string> GetIssueKeysWithWorklogsForRangeAsync(DateOnly from, DateOnly to,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken)
-    {
-        // There is no project or since filter, so only the resolved, worklog-date and optional
-        // assignee clauses apply. Keys are not de-duplicated here.
-        var jql = JiraQueryBuilder(null, since: null, from: from.AddDays(-1), to: to.AddDays(1));
+        CancellationToken cancellationToken, IReadOnlyCollection<string>? projectKeys = null)
+    {
+        // The project list is loaded only when the caller limits the search to certain projects.
+        Project[]? projects = null;
+        if (projectKeys != null)
+        {
+            projects = await GetProjectsByKeyAsync(projectKeys, cancellationToken)
+                .ConfigureAwait(false);
+
+            // None of the requested projects exists, so there is nothing to search.
+            if (projects.Length == 0)
+            {
+                yield break;
+            }
+        }
+
+        // There is no since filter, and a project clause only for a selection. Otherwise just the
+        // resolved, worklog-date and optional assignee clauses apply. Keys are not de-duplicated
+        // here.
+        var jql = JiraQueryBuilder(projects, since: null, from: from.AddDays(-1), to: to.AddDays(1));
         if (jql == null)
         {
             yield break;
@@ -151,6 +223,19 @@
 
     }
 
+    private static HashSet<string> ToProjectKeySet(IReadOnlyCollection<string> projectKeys)
+        => new(projectKeys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the part of an issue key before its last hyphen, so AB-12 belongs to project AB. A key
+    /// without a hyphen is returned whole.
+    /// </summary>
+    private static string GetProjectKey(string issueKey)
+    {
+        var separatorIndex = issueKey.LastIndexOf('-');
+        return separatorIndex < 0 ? issueKey : issueKey.Substring(0, separatorIndex);
+    }
+
     private string? JiraQueryBuilder(Project[]? projects, DateTime? since = null, DateOnly? from = null,
         DateOnly? to = null)
     {
@@ -166,7 +251,9 @@
         var queryList = new List<string>();
 
         // The Any check is required because Aggregate without a seed throws on an empty sequence.
-        // For keys A and B the clause becomes project in ('A', 'B').
+        // For keys A and B the clause becomes project in ('A', 'B'). An empty array leaves the
+        // clause out and so means every project; callers with a project selection that matched
+        // nothing must stop before they get here.
         if (projects != null && projects.Any())
         {
             var projectsIn = "project in (" +
